HasAReden and CurrentSelectionType on LeerlingDeelnemer are worked out from the registered verantwoordingen, but nobody is told when they change. Adding an absence reason to a pupil without any, or clearing the last one, leaves anything bound to these two properties showing the old value until something else forces a re-read. IsPresent does follow the same collection. Listeners should receive a property change for HasAReden whenever its value flips, and for CurrentSelectionType whenever the registered verantwoordingen change. The values returned on reading, and the behaviour of IsPresent, must stay as they are.

HasAReden and CurrentSelectionType are both expression-bodied properties over VerantwoordingenInternal. Reading them always gives the right answer, because each read goes to the collection. What they lack is any way to say that the answer is different from a moment ago. Of the two streams in the constructor that react to this collection, one fills the filtered view and the other assigns IsPresent and does nothing else, so a binding on either of the other two is evaluated once and then goes stale.

The gap is easy to miss because presence is the common case. Take a deelnemer with no entries and add one whose Reden.Type is Present. IsPresent goes from false to true, and its setter presumably announces that. HasAReden also goes from false to true, silently. Now take the same empty deelnemer and add an entry of type Ziek. The Any over Present still yields false, so IsPresent is assigned the value it already has, and the stream gives a listener nothing to react to, although HasAReden has flipped and the selection type may have too.

The obvious alternative is to turn both into stored properties with a private setter, in the way IsPresent is assigned. I don't want that. The copy constructor goes through CopyProperties, which probably works over settable properties, so new setters could pull these values into copying and need extra attributes to keep them out. A stored value would also lag behind the collection for any code that reads it before the stream has run. Leaving both computed means every read gives exactly what it gives today, and only the announcement is new.

For HasAReden I want a notification only when the value really flips, so I keep the last announced value in a private field and compare against it. The field starts at false, which matches an empty collection. With the Ziek example, the first entry now gives one HasAReden notification, a second entry gives none, and a Clear afterwards gives one again, as the value drops from true to false. Under the present lines none of those three steps says anything about HasAReden.

CurrentSelectionType gets simpler treatment: it is announced on every change set, without comparing. Comparing would mean calling Reden.DetermineSelectionType inside the stream, including for an empty collection after a removal. I would have to check how it deals with that, and an exception there would surface from the collection change rather than from the read that asked for the value. Raising the notification without evaluating leaves the evaluation with whoever reads the property, as it is now. The cost is an occasional notification for an unchanged type, which a binding handles with one cheap re-read.

The work moves into a private method that the existing stream calls, since three steps no longer fit comfortably in a lambda. IsPresent is still recomputed first and from the whole collection, so removing one of two Present entries keeps it true; the comment explaining that moves along with the code. I reuse the existing subscription instead of adding another. It is set up after the filtered view, so VerantwoordingenExPresentie should already be current when a listener hears about the change. The file's opening comment also needs a mention of the two extra properties.

Callers are barely affected. The provider that switches on CurrentSelectionType only reads it, and the view models I know of read IsPresent and Verantwoordingen directly. The one noticeable difference is extra PropertyChanged events: code that listens to every property of a deelnemer, for instance to refresh a sorted list, will probably run somewhat more often. If a merge removes the last entry before adding its replacement, HasAReden is announced twice, and each announcement is true at the moment it is made.

A test should subscribe to PropertyChanged on a fresh deelnemer and record names. Adding a Ziek entry should yield HasAReden and CurrentSelectionType but not IsPresent. A second entry should yield CurrentSelectionType without HasAReden, and clearing should yield both. Adding a Present entry to an empty deelnemer should yield all three, with IsPresent first. Inside the handler, the test should also read HasAReden and check that it already holds the new value.

@@ -3,7 +3,9 @@
  * verantwoordingen registered for this item, and those from other appointments. The constructor
  * wires DynamicData change streams over the two internal collections. Through them, a filtered
  * view without presence entries and the IsPresent and PresentInOtherLesson flags follow every add,
- * remove or clear. Public members expose read-only views and queries over the same collections.
+ * remove or clear. HasAReden and CurrentSelectionType are computed on every read; the same streams
+ * raise their change notifications. Public members expose read-only views and queries over the
+ * same collections.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,18 @@
 
         /// <summary>
         /// Counts Present entries too, so a pupil who is only marked present still reports true.
+        /// Computed on read; a change notification follows only when the value flips.
         /// </summary>
         public bool HasAReden => VerantwoordingenInternal.Any();
 
+        // The value of HasAReden that listeners were last told about. It starts out as false,
+        // which matches the empty collection of a new instance.
+        private bool announcedHasAReden;
+
+        /// <summary>
+        /// Computed on read; a change notification follows every change to the verantwoordingen,
+        /// also when the resulting selection type happens to be the same.
+        /// </summary>
         [JsonIgnore]
         public SelectionType CurrentSelectionType => Reden.DetermineSelectionType(VerantwoordingenInternal.Select(v => v.Reden));
         
@@ -84,10 +95,10 @@
 
             VerantwoordingenExPresentie = internalVerantwoordingen;
             
-            // Recomputes the flag from the whole collection on each change set rather than from
-            // the change itself, so removing one of two Present entries keeps it true.
+            // Subscribed after the filtered view above, so that view is already up to date when
+            // listeners are notified from here.
             VerantwoordingenInternal.ToObservableChangeSet()
-                                    .Do(_ => IsPresent = VerantwoordingenInternal.Any(v => v.Reden.Type == RedenType.Present))
+                                    .Do(_ => UpdateVerantwoordingState())
                                     .Subscribe();
 
             AndereAfspraakVerantwoordingenInternal.ToObservableChangeSet()
@@ -101,6 +112,25 @@
         /// </summary>
         internal LeerlingDeelnemer(LeerlingDeelnemer source) : this() {
             source.CopyProperties(this);
+        }
+
+        /// <summary>
+        /// Brings IsPresent in line with the registered verantwoordingen and notifies listeners of
+        /// the properties that are computed from them.
+        /// </summary>
+        private void UpdateVerantwoordingState() {
+            // Recomputes the flag from the whole collection on each change set rather than from
+            // the change itself, so removing one of two Present entries keeps it true.
+            IsPresent = VerantwoordingenInternal.Any(v => v.Reden.Type == RedenType.Present);
+
+            var hasAReden = HasAReden;
+            if (announcedHasAReden != hasAReden) {
+                announcedHasAReden = hasAReden;
+                OnPropertyChanged(nameof(HasAReden));
+            }
+
+            // Not evaluated here: whoever listens reads the property and gets the current type.
+            OnPropertyChanged(nameof(CurrentSelectionType));
         }
 
         public bool HasSpecificReden(Reden reden) => VerantwoordingenInternal.Select(v => v.Reden).Any(reden.Equals);
